The settings panel gives effects and shadows an icon that changes with their level, but the sound slider has nothing similar. When the volume is dragged to zero there is no visual sign that the game is muted. The panel should optionally show a muted icon while the sound volume is at zero and a normal sound icon otherwise. This must work both when the panel opens and while dragging the slider. Panels that have no sound icon set up must keep working as they do today.

The SFX slider listener does three things. It stores the value in GlobalPersistanceData, sets AudioListener.volume, and fires a flow analytics event when the value is zero or below. Start then assigns the saved volume to the slider and applies AudioListener.volume directly. The comment there explains why: assigning a slider value equal to its current one does not run the listener. The effects and shadow sliders each swap a sprite on an Image to show their current level. Sound is the only setting with no visual state, so a player who has dragged the volume to zero sees only the slider handle at its left end.

I want two optional sprites and an Image for the sound icon, chosen by whether the volume is at or below zero. The rule is the same one the listener already uses for its analytics event. I will put the choice in one small private method. It has two callers: the listener on every change, and Start right after the direct AudioListener assignment. Start needs it for the same reason it needs that direct assignment. If the saved volume equals the slider's starting value, the listener never runs and the icon would keep whatever sprite the scene had. Copying the sprite swap in both places, as the left-handed alpha code does, would work. A single method keeps the zero rule in one spot, though, and that spot also holds the null handling.

The icon must stay optional, because existing scenes do not assign these new fields. When SFXImage is null the method returns and does nothing. When the image is set but the sprite for the current state is not, it leaves the current sprite alone rather than blanking the image. Nothing else changes. The stored volume, AudioListener, the analytics call and the pointer-up event stay exactly as they are, and the public names other code drives, such as SFXSlider and OpenBTN, are untouched. The comment about the direct assignment needs a small extension so it also covers the icon.

Some examples, with SFXImage, SFXon and SFXmute assigned. Today, a saved volume of 0.6 leaves the sound icon as whatever the scene holds. With the change it shows SFXon. Dragging to 0 today only stores 0, silences the listener and fires the flow event. With the change it also shows SFXmute. Dragging back to 0.1 switches the icon to SFXon again. A saved volume of 0, where the slider probably also starts at 0, does not run the listener, but Start still sets SFXmute through the direct call.

A test should check four things. The icon matches the saved volume right after Start, including the case where the slider value does not change. It flips exactly when the value reaches zero. A panel with SFXImage left unassigned behaves exactly as before. A missing sprite leaves the image unchanged.

@@ -47,9 +47,29 @@
     VFXEnum vfxEnum;
     TankMeshShadowEnum tankMeshEnum;
 
+    /// <summary>
+    /// Optional sound icon: shows SFXmute while the volume is zero or below, SFXon otherwise.
+    /// Left unassigned, the panel behaves as before.
+    /// </summary>
+    public Image SFXImage;
+    public Sprite SFXon, SFXmute;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    void UpdateSFXImage(float value)
+    {
+        if (SFXImage == null)
+        {
+            return;
+        }
+        Sprite sprite = value <= 0 ? SFXmute : SFXon;
+        if (sprite != null)
+        {
+            SFXImage.sprite = sprite;
+        }
     }
 
     void Start()
@@ -93,11 +113,13 @@
             }
             GlobalPersistanceData.Instance.SFXVolume = value;
             AudioListener.volume = value;
+            UpdateSFXImage(value);
         });
         SFXSlider.value = GlobalPersistanceData.Instance.SFXVolume;
-        // Applied directly as well, because assigning a slider value equal to its current value
-        // does not run the listener.
+        // Volume and icon are applied directly as well, because assigning a slider value equal to
+        // its current value does not run the listener.
         AudioListener.volume = GlobalPersistanceData.Instance.SFXVolume;
+        UpdateSFXImage(GlobalPersistanceData.Instance.SFXVolume);
         VFXSlider.onValueChanged.AddListener((value) =>
         {
             // Example: 0.4 falls in the middle band, so the level is medium and snappedValue is
